The SignIn test helper only tells the truth for the first login on a form. If an earlier refusal is still showing when it is called again, it can hand back that old refusal as the new answer. If no answer arrives at all, it returns whatever the label holds, which looks like a refusal. We want to make several logins in a row on one form and get each one's own outcome. A login that is neither accepted nor refused should fail the test. Existing calls must keep working, and repeated refusals should be covered on the login form and in the wizard.

SignIn fills in txtUsername and txtPassword, clicks btnSave, and then waits until the form's DialogResult is OK or pnlErrorStatus is visible. It returns null for OK and the text of lblErrorMessage for anything else. On a freshly opened form that is sound, because the panel starts hidden and its appearance can only mean that this login was refused.

It stops being sound on the second call. The refusal panel is a state of the form, not an event, so if the previous call ended in a refusal and nobody pressed Continue, the wait condition is already true when the wait begins. SignIn then has no reason to wait for the new login, and the text it picks up can be the one from the login before. The test for an accepted login avoids this only because it clicks btnErrorContinue itself between its two calls.

The other gap is the one the comment in SignIn already admits: the result of the wait is not checked. If neither outcome arrives, the final conditional sees a DialogResult that is not OK and returns the label's current text. A caller that only asserts NotNull, as the accepted-login test does for the password "wrong", would then pass without the login having been refused. Both gaps have one root: the returned string is not tied to the attempt that was just made.

I want to fix this inside SignIn instead of asking each test to press Continue first. The helper is where the wait condition lives, so it is the place that has to make sure the condition starts out false. An extra parameter for "this is a retry" would be another option, but the form already shows whether a refusal is open, and a caller could pass the flag wrongly. Looking at the panel needs no new argument, so the signature stays as it is.

So SignIn looks up pnlErrorStatus before typing anything. If it is visible, it clicks btnErrorContinue, waits for the panel to go, and asserts that it has gone. Only then does it fill in the two boxes and press Login. The order matters: if Continue happens to clear or reset the boxes, typing afterwards still sends the intended values. After the second wait I read the dialog result once, assert that the login was either accepted or refused, and return null or the label text as before.

Take a form where "farmer" with "wrong" has just been refused and the panel is still open, and call SignIn with "farmer" and "mistaken". With the present lines the wait is satisfied by the old panel, so the call can return the first refusal's text. With the new lines the panel is dismissed first, and the text returned belongs to a panel that opened after the second click. Now take a first login for which nothing ever comes back: today the call yields the label's leftover text, a non-null string; afterwards it fails with "The login was neither accepted nor refused."

That failure is the one difference an existing caller can meet. Another test handler signs in with "farmer" and "secret" on each login form that opens and ignores the returned value. It still compiles, and as long as the login gets an answer it behaves as before. If the login gets none, the test now stops at the real cause, which I think is what its author would want. A form that has already signed in successfully is a different matter: its DialogResult is OK from the start, and I leave that case alone since a new login there has little meaning.

A new test should prove that the text is fresh and not merely non-null. Two refusals probably carry the same wording, so comparing them would show nothing. Instead I overwrite lblErrorMessage with "stale" after each refusal and require that the next refusal is something else. With the present helper the second call would most likely find the panel open and return "stale" straight away. The test tries "wrong" and "mistaken", checks that the credentials stay inactive after each, and finishes with "secret", which must return null and store the farmer's login.

The wizard path deserves the same treatment, because there the login form is opened by frmSubscribe and driven from a handler. I make a second refused login in that handler before btnErrorCancel, and require the same opening sentence for both refusals. The existing checks that follow, on pnlCustomerType, the None dialog result and the inactive credentials, then also hold for a customer who tries twice and gives up.

Finally, the accepted-login test keeps its manual click on btnErrorContinue, since that is where the button's own behaviour is pinned: btnSave must be visible and enabled again. I add that pnlErrorStatus must be hidden at that point, because SignIn now depends on it. That the form hides the panel on Continue is my inference from the Login button coming back, so this assertion should be confirmed by running it. The introductory comment and the helper's summary also need to say that SignIn may be called again after a refusal.

@@ -2,7 +2,8 @@
  * Tests sign-up and sign-in through frmSubscribe and frmLogin, checking both the panels shown and
  * what Credentials stores. SignIn is also used by SubscriptionTests. It fills in the login form,
  * presses Login and returns null on success or the refusal text, so callers test both outcomes
- * with one helper.
+ * with one helper. It may be called again on the same form after a refusal; each call reports its
+ * own login, and a login that is neither accepted nor refused fails the test.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,27 @@
 {
 	public class MembershipTests
 	{
-		/// <summary>Types the login into frmLogin and presses Login; returns the refusal shown, or null when it closed OK.</summary>
+		/// <summary>Types the login into frmLogin and presses Login; returns the refusal shown, or null when it closed OK.
+		/// A refusal still showing from an earlier login is dismissed with Continue first.</summary>
 		internal static string SignIn(frmLogin login, string user, string password)
 		{
+			Control error = Ui.Find<Control>(login, "pnlErrorStatus");
+			if (error.Visible)
+			{
+				// Left open, the panel would satisfy the wait for this login at once and pass the
+				// earlier refusal off as the new one.
+				Ui.Click(login, "btnErrorContinue");
+				Ui.Wait(() => !error.Visible);
+				Assert.False(error.Visible, "Continue did not dismiss the earlier refusal.");
+			}
 			Ui.Find<Control>(login, "txtUsername").Text = user;
 			Ui.Find<Control>(login, "txtPassword").Text = password;
 			Ui.Click(login, "btnSave");
-			Control error = Ui.Find<Control>(login, "pnlErrorStatus");
-			// The wait's result is not checked, so if neither outcome arrives the label's current
-			// text is returned.
 			Ui.Wait(() => login.DialogResult == DialogResult.OK || error.Visible);
-			return login.DialogResult == DialogResult.OK ? null : Ui.Find<Control>(login, "lblErrorMessage").Text;
+			bool accepted = login.DialogResult == DialogResult.OK;
+			// Without an outcome the label's text means nothing and must not be taken for a refusal.
+			Assert.True(accepted || error.Visible, "The login was neither accepted nor refused.");
+			return accepted ? null : Ui.Find<Control>(login, "lblErrorMessage").Text;
 		}
 
 		[Fact]
@@ -75,17 +86,48 @@
 			{
 				form.Show();
 				Ui.Find<YesNoRadio>(form, "optExisting").Value = true;
-				string refusal = null;
-				// Nothing is set up with ServiceStandIn in this test and the login is refused.
+				string refusal = null, again = null;
+				// Nothing is set up with ServiceStandIn in this test and both logins are refused.
 				// btnErrorCancel then returns to frmSubscribe at the customer-type step with no
 				// dialog result.
-				using (Ui.When<frmLogin>(login => { refusal = SignIn(login, "farmer", "secret"); Ui.Click(login, "btnErrorCancel"); }))
+				using (Ui.When<frmLogin>(login =>
+				{
+					refusal = SignIn(login, "farmer", "secret");
+					again = SignIn(login, "farmer", "mistaken");
+					Ui.Click(login, "btnErrorCancel");
+				}))
 					Ui.Click(form, "btnNext");
 
 				Assert.StartsWith("The username or password was not accepted.", refusal);
+				Assert.StartsWith("The username or password was not accepted.", again);
 				Assert.True(Ui.Find<Control>(form, "pnlCustomerType").Visible);
 				Assert.Equal(DialogResult.None, form.DialogResult);
 				Assert.False(Credentials.Load().Active);
+			}
+		}
+
+		[Fact]
+		public void RepeatedLoginsOnOneFormEachReportTheirOwnAnswer()
+		{
+			using (new TestData(false))
+			using (var login = new frmLogin())
+			{
+				ServiceStandIn.SetPaying("farmer", "secret", DateTime.Today.AddYears(1));
+				login.Show();
+				foreach (string wrong in new[] { "wrong", "mistaken" })
+				{
+					string refusal = SignIn(login, "farmer", wrong);
+					Assert.False(string.IsNullOrEmpty(refusal));
+					Assert.NotEqual("stale", refusal);
+					Assert.False(Credentials.Load().Active);
+					// The panel stays open with a marked text, which the next login must not return.
+					Ui.Find<Control>(login, "lblErrorMessage").Text = "stale";
+				}
+				Assert.Null(SignIn(login, "farmer", "secret"));
+				Credentials stored = Credentials.Load();
+				Assert.True(stored.Active);
+				Assert.Equal("farmer", stored.Username);
+				Assert.Equal("secret", stored.Password);
 			}
 		}
 
@@ -109,8 +151,9 @@
 				Assert.NotNull(SignIn(login, "farmer", "wrong"));
 				Assert.False(Credentials.Load().Active);
 
-				// Continue on the error panel gives the Login button back for another try
+				// Continue hides the error panel and gives the Login button back for another try
 				Ui.Click(login, "btnErrorContinue");
+				Assert.False(Ui.Find<Control>(login, "pnlErrorStatus").Visible);
 				Assert.True(Ui.Find<Control>(login, "btnSave").Enabled && Ui.Find<Control>(login, "btnSave").Visible);
 				Assert.Null(SignIn(login, "farmer", "secret"));
 				// After success the form holds the service's answer: CheckStatus 0 and the
